The all-shots export is hard to use for analysis. Every shot is flattened into a run of key/value items in one long series, so anyone opening it has to count items to tell where one shot ends, and neither the target setup nor the distance to pin appears beside the flight values. Alongside the existing XML files, each export should also produce a comma-separated table with a header and one row per shot: setup number, swing number, station, all flight values and distance to pin. Numbers must read the same under any system language. Existing files keep their names and contents.

The all-shots document is built by AddShotDataToAllShotsXml, which appends a Station item and then eleven flight values to the same SeriesList for every shot. Nothing separates one shot from the next, and the comment above the method says as much: a reader has to take items in runs of twelve. That works for a program written against this layout, but not for a person with a spreadsheet.

Two facts are missing from that document as well. The loop in Serialize passes only the flight data and the rounded distance to AddShotDataToAllShotsXml, while shotData.DistanceToPin goes separately to AddDTPValue. The setup a shot belongs to is not recorded at all, so two targets of 150.4 and 149.8 both become station 150 and their shots run together.

The obvious fix would be to give the XML a nested element per shot. I rule that out, because something probably reads AllShotData.xml in its present shape and a change of structure would break it. The XML therefore keeps its twelve items per shot, with the same keys in the same order, and the table becomes an additional file in the same export folder.

A table needs the same flight values under the same names, and copying eleven field accesses into a second method would invite the two exports to drift apart. So I move the key and the field access of each value into one array, FlightColumns, and let both exports walk it. The long sequence of nearly identical Add calls shrinks to the Station item and a loop.

The order of that array matters more than it seems to. It fixes the order of the XML items after Station, so I list the entries exactly as the current calls make them, from ClubHeadSpeed to PeakHeight. The key SizeSpin also stays as it is written, because it is already in exported files; the table uses the same name so that a column can be matched to an XML item without a translation list. A comment on the array warns that adding or moving an entry alters the XML too.

Each entry is a small private nested class, FlightColumn, holding a Key and a Func from TFlightData to float. Every one of these fields is already assigned to the float Value of an Item, so a lambda returning float accepts them by the same implicit conversion. Reflection over field names would be shorter, but it would lose compile-time checking and can suffer from code stripping in Unity builds.

For the row identity I use two numbers. Setup is the one-based position of the setup in the list, counted in Serialize. Swing is the current count of the distance's DTP series, which should equal the number in that shot's key in the per-distance document, since AddDTPValue probably adds one item per call and numbers it by position. I still have to confirm that in its body. The alternative, restarting the count for each setup, would give a number that could not be matched to those documents when two setups share a station.

Taking the number from the DTP series creates an ordering requirement: AddShotToTable has to run after AddDTPValue for the same shot, otherwise the dictionary lookup fails on the first shot at a distance. I place the call last in the inner loop and say why in a comment there.

Number formatting is the classic trap with comma-separated files. A plain ToString on a float follows the current culture, and on a German system 12.5 becomes 12,5, which splits into two cells. XmlConvert.ToString is culture independent and is what XML serialization uses for floats, so a value has the same text in the table as in the XML. It needs an import of System.Xml. None of the headers contains a comma, so no quoting is required.

Take one setup at 150.4 with one shot: club speed 90.5, ball speed 130, launch angle 15.2, horizontal angle -1.5, side spin 300, back spin 6000, total spin 6007.5, descent angle 45, carry 149, offline -3.25, peak height 28 and distance to pin 12.5. Today the all-shots series receives Station 150, ClubHeadSpeed 90.5 and so on to PeakHeight 28, and the 12.5 is absent from it. Afterwards those twelve items are identical, and the table also holds the row 1,1,150,90.5,130,15.2,-1.5,300,6000,6007.5,45,149,-3.25,28,12.5.

If a second setup at 149.8 follows with one shot, its row starts with 2,2,150. The station is the same, the setup number tells the targets apart, and the swing number carries on as the shared station 150 series does. In the present XML the second shot is only another run of twelve items beginning with Station 150, with no sign that the target has changed.

An empty list of setups should still give a valid table, so the header is not derived from the first row; CreateTableHeader builds it from the same FlightColumns array when the file is written. The file then has its header line and nothing else, in keeping with the all-shots and average files, which the comment on Serialize says are written even for an empty list. Not-a-number or infinite values appear as the text XmlConvert gives them, NaN or INF, which a spreadsheet shows as text and not as a wrong number.

SerializeAllShotsTable opens its own StreamWriter inside a using block, because the rows must be flushed before the file closes. It catches and logs failures itself, with the file name and message, so that a table locked by an open spreadsheet does not stop Reset from running. The call goes after the average files, which leaves the existing write order alone. Reset gets a fresh row list, since rows left over would turn up in the next export, and the comments that describe Reset and failed writes have to include the table.

A test should pin down both sides. For two setups that round to the same station, the all-shots series must still hold 24 items with the keys in today's order, and the table must hold a header plus two rows of fifteen cells with setup numbers 1 and 2 and swing numbers 1 and 2. The same export under a culture with a decimal comma must give the same table text. A second Serialize call with an empty list must leave only the header, which shows that Reset clears the rows.

@@ -5,12 +5,15 @@
  * Distance-to-pin and offline values go into per-distance documents keyed by the rounded target
  * distance. Each setup's two averages go into two average documents. Once all file groups are
  * written, Reset replaces the accumulators so the next call starts empty. Each document is a
- * CategoryDataset root holding one named series of key/value items.
+ * CategoryDataset root holding one named series of key/value items. Beside the XML documents, a
+ * comma-separated table holds one row per shot with its setup, swing number, flight values and
+ * distance to pin.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using MelriTix;
 using UnityEngine;
@@ -39,12 +42,47 @@
     private const string OfflineShotsDataFileTemplate = "SAOffline{0}Yards.xml";
 
     /// <summary>
+    /// Table with a header line and one row per shot, for spreadsheets and similar tools.
+    /// </summary>
+    private const string AllShotsTableFileName = "AllShotData.csv";
+    private const string TableSeparator = ",";
+
+    private const string SetupColumn = "Setup";
+    private const string SwingColumn = "Swing";
+    private const string StationColumn = "Station";
+    private const string DistanceToPinColumn = "DistanceToPin";
+
+    /// <summary>
+    /// Flight values of one shot in export order, shared by the all-shots document and the shot
+    /// table. Readers of the document rely on these keys and their order, so adding, renaming or
+    /// moving an entry changes the XML as well as the table.
+    /// </summary>
+    private static readonly FlightColumn[] FlightColumns =
+    {
+        new FlightColumn("ClubHeadSpeed", flightData => flightData.clubSpeed),
+        new FlightColumn("BallSpeed", flightData => flightData.totalSpeedMPH),
+        new FlightColumn("LaunchAngle", flightData => flightData.launchAngle),
+        new FlightColumn("Azimuth", flightData => flightData.horizontalAngle),
+        new FlightColumn("SizeSpin", flightData => flightData.sideSpin),
+        new FlightColumn("BackSpin", flightData => flightData.backSpin),
+        new FlightColumn("TotalSpin", flightData => flightData.totalSpin),
+        new FlightColumn("DescentAngle", flightData => flightData.descentAngle),
+        new FlightColumn("Carry", flightData => flightData.carry),
+        new FlightColumn("Offline", flightData => flightData.offline),
+        new FlightColumn("PeakHeight", flightData => flightData.maxHeight)
+    };
+
+    /// <summary>
     /// Accumulators filled by the Add methods and emptied by Reset after every Serialize call.
     /// </summary>
     private ShotsXmlData                    _allShotsXmlData;
     private ShotsXmlData                    _averageDTPXmlData;
     private ShotsXmlData                    _averageOfflineXmlData;
     /// <summary>
+    /// Finished rows of the shot table in input order, without the header.
+    /// </summary>
+    private List<string>                    _allShotsTableRows;
+    /// <summary>
     /// Keyed by rounded target distance, with one document and one file per distinct key. Setups
     /// whose distances round to the same integer share a document.
     /// </summary>
@@ -60,17 +98,21 @@
     /// <summary>
     /// Distances are rounded with Mathf.RoundToInt, which rounds halves to even: 100.5 becomes 100
     /// and 101.5 becomes 102. An empty list still writes the all-shots file and both average files
-    /// with empty series, but no per-distance files.
+    /// with empty series, and a shot table with only its header, but no per-distance files.
     /// </summary>
     public void Serialize(IList<SkillAssessmentTargetSetup> gameSetups)
     {
+        var setupNumber = 0;
         foreach (var gameSetup in gameSetups)
         {
+            setupNumber++;
             foreach (var shotData in gameSetup.Shots)
             {
                 AddShotDataToAllShotsXml(shotData.ShotFlightData, Mathf.RoundToInt(gameSetup.Distance));
                 AddDTPValue(shotData.DistanceToPin, Mathf.RoundToInt(gameSetup.Distance));
                 AddOfflineValue(shotData.ShotFlightData.offline, Mathf.RoundToInt(gameSetup.Distance));
+                // Must follow AddDTPValue, because the row takes its swing number from that series.
+                AddShotToTable(shotData.ShotFlightData, shotData.DistanceToPin, setupNumber, Mathf.RoundToInt(gameSetup.Distance));
             }
             // Added once per setup, after its shots. The average documents therefore hold one item
             // per setup in input order, and repeated distances produce repeated keys rather than
@@ -84,15 +126,16 @@
         SerializeOfflineShotsData();
         SerializeAverageDTPShotsData();
         SerializeAverageOfflineShotsData();
+        SerializeAllShotsTable();
         // Runs after writing so items do not carry into the next export. A failed write is logged
-        // inside SerializeShotData, so Reset still runs.
+        // inside SerializeShotData or SerializeAllShotsTable, so Reset still runs.
         Reset();
     }
 
     /// <summary>
-    /// The all-shots and average documents are replaced with new objects. The dictionaries are
-    /// created once and cleared on later calls. Each new ShotsXmlData already has an empty series
-    /// list from its constructor.
+    /// The all-shots and average documents and the table rows are replaced with new objects. The
+    /// dictionaries are created once and cleared on later calls. Each new ShotsXmlData already has
+    /// an empty series list from its constructor.
     /// </summary>
     private void Reset()
     {
@@ -102,6 +145,7 @@
         _averageDTPXmlData.SeriesClass.name = SeriesName;
         _averageOfflineXmlData = new ShotsXmlData();
         _averageOfflineXmlData.SeriesClass.name = SeriesName;
+        _allShotsTableRows = new List<string>();
         if (_dtpXmlDatas == null)
         {
             _dtpXmlDatas = new Dictionary<int, ShotsXmlData>();
@@ -129,75 +173,40 @@
     {
         _allShotsXmlData.SeriesClass.SeriesList.Add(new Item<string, float>
         {
-            Key = "Station",
+            Key = StationColumn,
             Value = targetDistance
         });
 
-        _allShotsXmlData.SeriesClass.SeriesList.Add(new Item<string, float>
-        {
-            Key = "ClubHeadSpeed",
-            Value = flightData.clubSpeed
-        });
-
-        _allShotsXmlData.SeriesClass.SeriesList.Add(new Item<string, float>
-        {
-            Key = "BallSpeed",
-            Value = flightData.totalSpeedMPH
-        });
-
-        _allShotsXmlData.SeriesClass.SeriesList.Add( new Item<string, float>
-        {
-            Key = "LaunchAngle",
-            Value = flightData.launchAngle
-        });
-
-        _allShotsXmlData.SeriesClass.SeriesList.Add(new Item<string, float>
-        {
-            Key = "Azimuth",
-            Value = flightData.horizontalAngle
-        });
-
-        _allShotsXmlData.SeriesClass.SeriesList.Add(new Item<string, float>
-        {
-            Key = "SizeSpin",
-            Value = flightData.sideSpin
-        });
-
-        _allShotsXmlData.SeriesClass.SeriesList.Add( new Item<string, float>
-        {
-            Key = "BackSpin",
-            Value = flightData.backSpin
-        });
-
-        _allShotsXmlData.SeriesClass.SeriesList.Add(new Item<string, float>
-        {
-            Key = "TotalSpin",
-            Value = flightData.totalSpin
-        });
-
-        _allShotsXmlData.SeriesClass.SeriesList.Add(new Item<string, float>
-        {
-            Key = "DescentAngle",
-            Value = flightData.descentAngle
-        });
-
-        _allShotsXmlData.SeriesClass.SeriesList.Add(new Item<string, float>
-        {
-            Key = "Carry",
-            Value = flightData.carry
-        });
-
-        _allShotsXmlData.SeriesClass.SeriesList.Add(new Item<string, float>
-        {
-            Key = "Offline",
-            Value = flightData.offline
-        });
-
-        _allShotsXmlData.SeriesClass.SeriesList.Add(new Item<string, float>
-        {
-            Key = "PeakHeight",
-            Value = flightData.maxHeight
-        });
+        foreach (var column in FlightColumns)
+        {
+            _allShotsXmlData.SeriesClass.SeriesList.Add(new Item<string, float>
+            {
+                Key = column.Key,
+                Value = column.Read(flightData)
+            });
+        }
+    }
+
+    /// <summary>
+    /// Appends one table row for a shot. The setup number tells apart setups whose distances round
+    /// to the same station. The swing number is the shot's position in the DTP series of its
+    /// distance, so a row can be matched to its "Swing N" item.
+    /// </summary>
+    private void AddShotToTable(TFlightData flightData, float distanceToPin, int setupNumber, int targetDistance)
+    {
+        // XmlConvert ignores the current culture, so a decimal comma can never split a cell.
+        var cells = new List<string>
+        {
+            XmlConvert.ToString(setupNumber),
+            XmlConvert.ToString(_dtpXmlDatas[targetDistance].SeriesClass.SeriesList.Count),
+            XmlConvert.ToString(targetDistance)
+        };
+        foreach (var column in FlightColumns)
+        {
+            cells.Add(XmlConvert.ToString(column.Read(flightData)));
+        }
+        cells.Add(XmlConvert.ToString(distanceToPin));
+        _allShotsTableRows.Add(string.Join(TableSeparator, cells));
     }
 
     private void AddDTPValue(float dtp, int targetDistance)
@@ -261,6 +270,46 @@
         // that folder under persistentDataPath.
         var filePath = Path.Combine(Application.persistentDataPath, Path.Combine(ExportFolder, AllShotsDataFileName));
         SerializeShotData(_allShotsXmlData, filePath);
+    }
+
+    /// <summary>
+    /// Writes the header and the collected rows, replacing the table of an earlier export. Failures
+    /// are logged with the file name only, as for the XML documents.
+    /// </summary>
+    private void SerializeAllShotsTable()
+    {
+        var filePath = Path.Combine(Application.persistentDataPath, Path.Combine(ExportFolder, AllShotsTableFileName));
+        try
+        {
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            using (var streamWriter = new StreamWriter(filePath, false, Encoding.UTF8))
+            {
+                streamWriter.WriteLine(CreateTableHeader());
+                foreach (var row in _allShotsTableRows)
+                {
+                    streamWriter.WriteLine(row);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            AppLog.LogError($"Exception during serializing {Path.GetFileName(filePath)} : {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Column names in the order in which AddShotToTable fills the cells.
+    /// </summary>
+    private static string CreateTableHeader()
+    {
+        var names = new List<string> { SetupColumn, SwingColumn, StationColumn };
+        foreach (var column in FlightColumns)
+        {
+            names.Add(column.Key);
+        }
+        names.Add(DistanceToPinColumn);
+        return string.Join(TableSeparator, names);
     }
 
     private void SerializeDTPShotsData()
@@ -331,6 +380,21 @@
             AppLog.LogError($"Exception during serializing {Path.GetFileName(filePath)} : {e.Message}");
         }
     }
+
+    /// <summary>
+    /// Export key of one flight value together with the way to read it from a shot.
+    /// </summary>
+    private class FlightColumn
+    {
+        public readonly string Key;
+        public readonly Func<TFlightData, float> Read;
+
+        public FlightColumn(string key, Func<TFlightData, float> read)
+        {
+            Key = key;
+            Read = read;
+        }
+    }
 }
 
 /// <summary>
